The command reader can hold only one of each script: placing a second copy of a script replaces the first under the same name, so a scene with two doors or two pickups of the same kind can't be built. Let `add` take an optional name for the placed script, usable afterwards for pressing, touching and `under`, with plain `add` working as it does now.

`Add` files every placed script in `placed` under `type.Name`, and `Placed` looks scripts up by that same key. A second `add Door` therefore overwrites the entry for the first, which stays in the engine but can no longer be pressed or touched. `Execute` accepts only two shapes of the command: exactly two words, or four words with `under` in third place. Anything else, such as `add Door as Back`, falls through to the error line, so today there is no way to tell two copies apart.

I want an optional `as <name>` clause on `add`, next to the existing `under` clause. The chosen name becomes the key in `placed`, so `Back.Open`, `touch Back Player` and `under Back` all find it through the present `Placed` lookup with no change there. Without `as`, the key stays `type.Name`, so existing scripts and the `Add<T>` helper, which the test scene reaches through its `Host`, keep working. `Add(Type, MonoBehaviour)` gains a trailing optional `name` parameter, which keeps every current call valid. I also use the name for the owner object's `Make` call, so a renamed copy's object carries its own name. When no name is given this is still `type.Name`, as now.

Checking the word count inline in `Execute` would grow into a tangle once both clauses are allowed in either order. A small reader that walks the words in pairs is clearer. It accepts `as` and `under` at most once each, in any order, and returns false for any other shape, so a malformed line still falls through to the same "can't read" error. Because it runs only when the line starts with `add` and has at least two words, a bare `add` still reaches that error too. `Script(words[1])` is evaluated before `Placed(under)`, as in the present expression, so when both are wrong the error message is the same.

There is one edge case. `Placed` keeps only the part after the last dot, and `Execute` splits button presses at the last dot. A name such as `a.b` would be stored whole but could never be found, so I reject a dotted name with an `ArgumentException`, which `Execute` already turns into an `error:` line. Reusing a name overwrites the earlier entry, which matches how a repeated plain `add` behaves today. The header comment describing the commands needs the new clause.

As examples, take `add Door` followed by `add Door as Back`. Today the second line prints `error: can't read "add Door as Back"`. With the clause, both doors are placed, one keyed `Door` and the other `Back`, and `Back.Open` presses the second. `add Door under Back as Front` places a third door under the second. A test should pin down that both copies respond separately, that the order of the clauses does not matter, that `add Door as a.b` reports an error, and that `add Door as` with a missing name is still unreadable.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts, as a scene would. It reads commands
 // from standard input, one a line, and what a player would see comes out through the engine's log:
-//   add <Script> [under <Script>]   place a script on a new object, its public fields filled
+//   add <Script> [as <name>] [under <name>]   place a script on a new object, its public fields filled;
+//                                   it goes by <name> if given, else by its script's name
 //   <Script>.<Method>               press a button
 //   touch <Script> <tag>            enter the script's trigger with a collider tagged <tag>
 //   wait <seconds>                  run that many seconds of frames
@@ -24,8 +25,7 @@
 		try
 		{
 			if (words.Length == 0 || words[0].StartsWith('#')) return;
-			if (words[0] == "add" && (words.Length == 2 || words.Length == 4 && words[2] == "under"))
-				Add(Script(words[1]), words.Length == 4 ? Placed(words[3]) : null);
+			if (words[0] == "add" && words.Length >= 2 && ReadAdd(words)) { }
 			else if (words[0] == "touch" && words.Length == 3)
 				Touch(Placed(words[1]), words[2]);
 			else if (words[0] == "wait" && words.Length == 2)
@@ -41,12 +41,30 @@
 		}
 	}
 
+	/// <summary>Reads "add &lt;Script&gt; [as &lt;name&gt;] [under &lt;name&gt;]", the clauses in either order; false if the line has another shape.</summary>
+	bool ReadAdd(string[] words)
+	{
+		if (words.Length % 2 != 0) return false;
+		string name = null, under = null;
+		for (int i = 2; i < words.Length; i += 2)
+		{
+			if (words[i] == "as" && name == null) name = words[i + 1];
+			else if (words[i] == "under" && under == null) under = words[i + 1];
+			else return false;
+		}
+		if (name != null && name.Contains('.')) throw new ArgumentException($"name {name} may not contain a dot");
+		Add(Script(words[1]), under != null ? Placed(under) : null, name);
+		return true;
+	}
+
 	public T Add<T>(MonoBehaviour under = null) where T : MonoBehaviour => (T)Add(typeof(T), under);
 
-	/// <summary>Places the script on a new object, fills its public fields as a scene would, then switches it on.</summary>
-	public MonoBehaviour Add(Type type, MonoBehaviour under = null)
+	/// <summary>Places the script on a new object, fills its public fields as a scene would, then switches it on.
+	/// It goes by <paramref name="name"/> if given, else by its script's name.</summary>
+	public MonoBehaviour Add(Type type, MonoBehaviour under = null, string name = null)
 	{
-		var owner = Make(type.Name);
+		name ??= type.Name;
+		var owner = Make(name);
 		owner.transform.parent = under?.transform;
 		var script = (MonoBehaviour)owner.AddComponent(type);
 		foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -56,7 +74,7 @@
 			else if (field.FieldType == typeof(Text)) field.SetValue(script, Make(field.Name).AddComponent<Text>());
 			else if (field.FieldType == typeof(Transform)) field.SetValue(script, Make(field.Name).transform);
 		}
-		placed[type.Name] = script;
+		placed[name] = script;
 		owner.SetActive(true);
 		return script;
 	}
